The calibration password view lets the user press OK at any time, even when the password and confirmation boxes are empty or hold different text. The presenter only finds out after UpdateValue fires, so the user gets no sign on the screen that the two entries disagree. Screens that want it should be able to opt in to having OK stay unavailable until both boxes hold the same non-empty text, and become available again as soon as they do. Views that don't opt in must behave exactly as they do today. The view should also let callers ask whether the two entries currently match.

Today pocketButtonOk_Click raises UpdateValue whenever the button is clicked. It checks nothing, and the event carries no data, so subscribers read Password1 and Password2 afterwards and do any comparison themselves. The only per-character logic is textBoxKeyPress, which filters keys by allowableKeys. No handler looks at the text as a whole, and nothing in the view ever changes the OK button's state.

The gap is feedback. A confirmation box exists so the user can see that they typed the same thing twice. With the present wiring, a mismatch is only found after the OK round trip. Take Password1 "1234" and Password2 "1243", or both boxes empty: a click raises UpdateValue in each case, and it is up to the subscriber to reject it.

I want an opt-in switch, held in a new bool field next to allowableKeys and exposed as a public property RequireMatchingPasswords. When it is on, pocketButtonOk.Enabled tracks whether the boxes match. A read-only PasswordsMatch property gives the rule in one place: Password1 is non-empty and equal to Password2. It uses the string == operator, so the comparison is ordinal and case-sensitive, and "abc" against "ABC" does not match. That is right for a password. TextBox.Text does not return null, so Length is safe.

The flag must default to false. The program creates this view with a plain parameterless new, and those views should keep their current behaviour: OK always enabled, and a click always raising UpdateValue. For that reason the text-changed handler touches the button only when the flag is set, instead of writing Enabled = true on every keystroke. I cannot be sure that nothing outside this class disables the button, so I do not want the default path writing to it at all.

For the trigger I use TextChanged rather than the empty textBoxKeyUp. KeyUp would miss text set through the Password1 and Password2 setters, and it might also miss input from the on-screen keyboard, depending on how PocketKeyboard delivers it. TextChanged fires for typing, for backspace and for programmatic assignment alike. Both boxes already share their Click, GotFocus, KeyPress, KeyUp and LostFocus handlers in InitializeComponent, so I wire one shared textBoxTextChanged the same way, directly after each box's LostFocus line. This assumes PocketTextBox exposes the standard TextChanged event, which is probably so because it already raises the usual TextBox events.

The property setter applies the rule at once by calling UpdateOkButtonState. Turning the option on while both boxes are empty disables OK immediately. Turning it off sets Enabled back to true, because the helper computes not-required-or-matching. That is the only time the helper runs with the flag off, and it is exactly the restore we want. A presenter that sets Password1 and Password2 before or after turning the option on gets the right state either way: TextChanged re-evaluates after each assignment once the flag is set, and the setter evaluates whatever text is already present.

I also add a guard at the top of pocketButtonOk_Click that returns without raising UpdateValue when the flag is on and the entries do not match. PocketButton is a custom control, and I would rather not depend on it honouring Enabled for every way a click can be raised. The guard costs two lines and keeps the promise of the option regardless.

I leave the Enter handling in textBoxKeyPress alone. Enter in the password box still moves focus to the confirmation box, and Enter there still only hides the keyboard. Submitting on Enter would be a separate feature. The filter in textBoxKeyPress does not interact with this one, because it drops characters before they reach Text, so TextChanged only sees what was accepted.

The class header comment says that the OK button raises UpdateValue. Once the option exists that is only conditionally true, so I extend that sentence to say that, when matching is required, OK stays disabled and raises nothing until both boxes hold the same non-empty text. No other comment becomes false. The comment in pocketButtonOk_Click about subscribers reading Password1 and Password2 still holds after the guard.

A test should pin down several cases. With the default, both boxes empty, a click still raises UpdateValue once. With the option on and "1234"/"1243", the button is disabled and a click raises nothing. Changing the confirmation to "1234" enables it, and a click then raises UpdateValue once. "abc" against "ABC" stays disabled. Setting the option on and then off leaves Enabled true. Assigning Password2 programmatically updates the state just as typing does.

@@ -4,7 +4,8 @@
  * share one set of handlers: tapping or focusing either box shows the on-screen keyboard in
  * password mode, and losing focus hides it. Typed characters are filtered by the key type stored
  * through SetAllowableKeys. The OK button raises UpdateValue and the back key raises Cancel;
- * subscribers then read Password1 and Password2.
+ * subscribers then read Password1 and Password2. When RequireMatchingPasswords is set, the OK
+ * button stays disabled and raises nothing until both boxes hold the same non-empty text.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,12 @@
         /// it on every character typed into either box.
         /// </summary>
         private KeyPressType allowableKeys;
+
+        /// <summary>
+        /// When true, the OK button is only enabled while both boxes hold the same non-empty
+        /// text. False by default, so the view behaves as before unless a caller opts in.
+        /// </summary>
+        private bool requireMatchingPasswords;
         #endregion
 
         #region Component Designer generated code
@@ -133,6 +140,7 @@
             this.textBoxPasswordValue.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBoxKeyUp);
             this.textBoxPasswordValue.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxKeyPress);
             this.textBoxPasswordValue.LostFocus += new System.EventHandler(this.textBoxLostFocus);
+            this.textBoxPasswordValue.TextChanged += new System.EventHandler(this.textBoxTextChanged);
             // 
             // textBoxConfirmValue
             // 
@@ -143,6 +151,7 @@
             this.textBoxConfirmValue.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBoxKeyUp);
             this.textBoxConfirmValue.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxKeyPress);
             this.textBoxConfirmValue.LostFocus += new System.EventHandler(this.textBoxLostFocus);
+            this.textBoxConfirmValue.TextChanged += new System.EventHandler(this.textBoxTextChanged);
             // 
             // CalibrationPasswordView
             // 
@@ -191,6 +200,10 @@
 
         private void pocketButtonOk_Click(object sender, System.EventArgs e)
         {
+            // Guards against a click that arrives while the entries still differ.
+            if (this.requireMatchingPasswords && !this.PasswordsMatch)
+                return;
+
             // The event carries no data, so subscribers must read Password1 and Password2 to get
             // what was typed.
             if (this.UpdateValue != null)
@@ -243,6 +256,18 @@
         {
         }
 
+        private void textBoxTextChanged(object sender, System.EventArgs e)
+        {
+            // Only touch the button when the option is on, so the default behaviour is unchanged.
+            if (this.requireMatchingPasswords)
+                this.UpdateOkButtonState();
+        }
+
+        private void UpdateOkButtonState()
+        {
+            this.pocketButtonOk.Enabled = !this.requireMatchingPasswords || this.PasswordsMatch;
+        }
+
         private void textBoxLostFocus(object sender, System.EventArgs e)
         {
             this.pocketKeyboard1.Hide();
@@ -327,6 +352,41 @@
             // Only stores the setting. It affects keys typed from now on; text already in either
             // box is not checked again.
             this.allowableKeys = allowableKeys;
+        }
+
+        #endregion
+
+        #region Password Matching
+
+        /// <summary>
+        /// Gets or sets whether the OK button is held disabled until Password1 and Password2
+        /// are identical and not empty. Defaults to false.
+        /// </summary>
+        public bool RequireMatchingPasswords
+        {
+            get
+            {
+                return this.requireMatchingPasswords;
+            }
+            set
+            {
+                this.requireMatchingPasswords = value;
+                // Apply at once, so switching on with empty boxes disables OK and switching off
+                // re-enables it.
+                this.UpdateOkButtonState();
+            }
+        }
+
+        /// <summary>
+        /// True when both boxes hold the same text and that text is not empty. The comparison
+        /// is case-sensitive.
+        /// </summary>
+        public bool PasswordsMatch
+        {
+            get
+            {
+                return this.Password1.Length > 0 && this.Password1 == this.Password2;
+            }
         }
 
         #endregion
